When a photo's XMP sidecar cannot be parsed, its catalog entry looks exactly like that of a photo with no sidecar at all. Ratings or keywords kept in the sidecar silently disappear, and nothing in the row says why, although an unreadable image does explain itself.

Let the entry also carry the reason its sidecar was unreadable, separately from the image's own problem. It should be accepted when building an entry and available when taking one apart. The embedded values must still be used as today, and existing construction and deconstruction must keep working.

An entry has a Problem, documented as why the image could not be read and null when it was. The sidecar is a second input to Read that can also be unreadable, and that failure leaves no trace. The helper that parses the sidecar text catches InvalidDataException without even naming the exception and returns an XmpFields made of eight nulls. The reason the parser gave is dropped there.

The fallback itself is sound. The comment in Read says a sidecar that fails to parse yields all-null fields so that the embedded values pass through unchanged, and the remarks promise that an unreadable sidecar counts as an empty one. A long scan should not lose a photo's row over a damaged side file. The gap is only that the result cannot be told apart from a photo that never had a sidecar, and the person who put the rating there has no hint of where it went.

Take an image whose embedded XMP has a rating of 3, read with a sidecar text of "<broken", which the parser presumably rejects with InvalidDataException. Under the present lines the sidecar fields are all null, the entry comes back with Rating 3, and the final constructor argument for Problem is null. Reading the same image with sidecarXmp null takes the other branch of the conditional, uses the embedded fields directly, and gives an entry with the same values.

Under the new lines the first call still gives Rating 3 and a null Problem, but SidecarProblem holds the exception's message. The second call leaves SidecarProblem null, because the local starts as null and the parsing helper is never entered. A sidecar that parses also ends with null, since the helper sets its out parameter to null before calling the parser and only the catch block overwrites it.

The cheapest alternative is to put the message into Problem. I decide against it, because Problem means the image could not be read, and anything that treats a non-null Problem as an unreadable photo would start rejecting rows whose metadata is perfectly good. Mixing the two would also force a choice of which reason to keep. A separate value keeps the meaning of Problem intact and says which of the two files needs attention.

Another option is to let the exception escape from Read and leave it to the caller. That would break the documented promise about unreadable sidecars and turn a minor defect into a lost row. I also keep the catch as narrow as it is: only InvalidDataException counts as an unreadable sidecar, and any other exception type travels on as it does now. Widening it would be a different decision about what the parser may throw.

To get the message out of the helper I give it an out parameter. The alternatives are a tuple or moving the try block into Read. The out parameter keeps the helper's job in one place, and the overload that merges two XmpFields values is still distinguished by its argument types. In Read the conditional expression becomes a plain if, because the reason has to be declared beforehand and filled only when there is a sidecar to parse.

The constructor takes every value the entry holds, so the new one belongs there as well. It goes last, after Problem, with a null default. Calls written today, positional or named, therefore still compile and produce an entry whose SidecarProblem is null. Code compiled separately against the old signature would need rebuilding, as with any added optional parameter; I expect the callers to be built together with this project, but that should be checked.

Deconstruction needs more care, since an additional out parameter on the existing method would break every positional deconstruction into fifteen values. I leave that method alone and add an overload with one more value at the end, in the same order as the constructor. The compiler picks between them by the number of targets. The longer one hands the first fifteen to the shorter one, so the order is written down in one body only.

There is one case where both inputs may be bad. If the container declines the image bytes, the entry is made before the sidecar step, so the sidecar is never parsed and its state is unknown. I leave SidecarProblem null there and state on the property that null also covers this case. Parsing the sidecar just to report on it would suggest that its fields are used for such an entry, and the remarks say that every metadata field is absent.

Callers will notice two smaller things. PhotoCatalogEntry is a record, so the new property takes part in equality and in the printed text: two entries that differ only in the sidecar reason are no longer equal. That seems right to me, because repairing a sidecar is a change in the row even when no rating or keyword moves. The query code filters on the rating, label, keywords, camera and capture time by name, and none of those values change, so the same photos match as before.

A test should read one image three times: without a sidecar, with a valid one and with an unparsable one. The first two should have a null SidecarProblem. The third should carry the parser's message, a null Problem, and the same rating, title and keywords as the first. Another test should pass unreadable image bytes together with an unparsable sidecar and expect Problem to be set and SidecarProblem to be null. Finally, an entry built with a sidecar reason should give it back as the sixteenth value, while deconstructing into fifteen still ends with Problem.

@@ -34,7 +34,8 @@
 	/// <param name="LensModel">exifEX:LensModel.</param>
 	/// <param name="CaptureTime">exif:DateTimeOriginal.</param>
 	/// <param name="Problem">Why the image could not be read, <see langword="null"/> when it was.</param>
-	public PhotoCatalogEntry(string Path, string FileName, long SizeBytes, DateTime Modified, int? Rating = null, string? Label = null, IReadOnlyList<string>? Keywords = null, IReadOnlyList<string>? HierarchicalKeywords = null, string? Title = null, string? Creator = null, string? CameraMake = null, string? CameraModel = null, string? LensModel = null, DateTime? CaptureTime = null, string? Problem = null)
+	/// <param name="SidecarProblem">Why the XMP sidecar could not be read, <see langword="null"/> when there is nothing to report.</param>
+	public PhotoCatalogEntry(string Path, string FileName, long SizeBytes, DateTime Modified, int? Rating = null, string? Label = null, IReadOnlyList<string>? Keywords = null, IReadOnlyList<string>? HierarchicalKeywords = null, string? Title = null, string? Creator = null, string? CameraMake = null, string? CameraModel = null, string? LensModel = null, DateTime? CaptureTime = null, string? Problem = null, string? SidecarProblem = null)
 	{
 		this.Path = Path;
 		this.FileName = FileName;
@@ -49,6 +50,7 @@
 		this.LensModel = LensModel;
 		this.CaptureTime = CaptureTime;
 		this.Problem = Problem;
+		this.SidecarProblem = SidecarProblem;
 		// The constructor never stores a null keyword list, so readers of these lists get an empty
 		// list rather than null.
 		this.Keywords = Keywords ?? Array.Empty<string>();
@@ -109,6 +111,17 @@
 	/// </summary>
 	/// <value>A value of this image file.</value>
 	public string? Problem { get; init; }
+
+	/// <summary>
+	/// Gets why the XMP sidecar could not be read. An entry with a SidecarProblem
+	/// still carries the metadata embedded in the image itself.
+	/// </summary>
+	/// <remarks>
+	/// <see langword="null"/> when the sidecar was read, when there was none, and when
+	/// the image itself could not be read, as the sidecar is not looked at then.
+	/// </remarks>
+	/// <value>A value of this image file's sidecar.</value>
+	public string? SidecarProblem { get; init; }
 
 	/// <summary>Gets the dc:subject flat keywords.</summary>
 	/// <value>A value of this image file.</value>
@@ -132,7 +145,11 @@
 	/// Title, creator and keywords come from the XMP and fall back to the IPTC
 	/// block where the XMP is silent; camera, lens and capture time come from the
 	/// EXIF block, the capture time falling back to the EXIF modification stamp.
-	/// An unreadable sidecar counts as an empty one.
+	/// </para>
+	/// <para>
+	/// An unreadable sidecar counts as an empty one: the embedded values stand, and
+	/// <see cref="SidecarProblem"/> carries the reason. <see cref="Problem"/> stays
+	/// <see langword="null"/>, since the image itself was read.
 	/// </para>
 	/// <para>
 	/// A read that fails because the container declines the bytes comes back as an
@@ -162,26 +179,35 @@
 		XmpFields xmp = root.Xmp ?? new XmpFields(null, null, null, null, null, null, null, null);
 		// A sidecar that fails to parse yields all-null fields, so the embedded values pass
 		// through unchanged.
-		XmpFields fields = sidecarXmp is null
-			? xmp
-			: Sidecar(xmp, Sidecar(sidecarXmp));
+		// The reason is kept apart from Problem, which speaks of the image alone.
+		XmpFields fields = xmp;
+		string? sidecarProblem = null;
+		if (sidecarXmp is not null)
+		{
+			fields = Sidecar(xmp, Sidecar(sidecarXmp, out sidecarProblem));
+		}
+
 		IptcData? iptc = root.Iptc;
 		ExifData? exif = root.Exif;
 		// An empty but non-null XMP keyword list still blocks the IPTC fallback. Hierarchical
 		// keywords, rating and label have no IPTC source. For capture time, DateTimeOriginal is
 		// chosen whenever it is present, before parsing, so a malformed value does not fall back
 		// to DateTime.
-		return new PhotoCatalogEntry(path, name, sizeBytes, time, fields.Rating, fields.Label, fields.Keywords ?? iptc?.Keywords ?? Array.Empty<string>(), fields.HierarchicalKeywords ?? Array.Empty<string>(), fields.Title ?? iptc?.Title, fields.Creator ?? iptc?.Creator, exif?.Make, exif?.Model, exif?.LensModel, Capture(exif?.DateTimeOriginal ?? exif?.DateTime), null);
-	}
-
-	private static XmpFields Sidecar(string extendedXml)
+		return new PhotoCatalogEntry(path, name, sizeBytes, time, fields.Rating, fields.Label, fields.Keywords ?? iptc?.Keywords ?? Array.Empty<string>(), fields.HierarchicalKeywords ?? Array.Empty<string>(), fields.Title ?? iptc?.Title, fields.Creator ?? iptc?.Creator, exif?.Make, exif?.Model, exif?.LensModel, Capture(exif?.DateTimeOriginal ?? exif?.DateTime), null, sidecarProblem);
+	}
+
+	// Parses the sidecar document. One that cannot be read yields all-null fields, with
+	// the parser's reason in problem; otherwise problem is null.
+	private static XmpFields Sidecar(string extendedXml, out string? problem)
 	{
 		try
 		{
+			problem = null;
 			return XmpImagePacket.Parse(extendedXml);
 		}
-		catch (InvalidDataException)
-		{
+		catch (InvalidDataException ex)
+		{
+			problem = ex.Message;
 			return new XmpFields(null, null, null, null, null, null, null, null);
 		}
 	}
@@ -225,4 +251,14 @@
 		CaptureTime = this.CaptureTime;
 		Problem = this.Problem;
 	}
+
+	/// <summary>
+	/// Deconstructs the entry into its values, including why its sidecar could not be read.
+	/// </summary>
+	public void Deconstruct(out string Path, out string FileName, out long SizeBytes, out DateTime Modified, out int? Rating, out string? Label, out IReadOnlyList<string> Keywords, out IReadOnlyList<string> HierarchicalKeywords, out string? Title, out string? Creator, out string? CameraMake, out string? CameraModel, out string? LensModel, out DateTime? CaptureTime, out string? Problem, out string? SidecarProblem)
+	{
+		// A separate overload, so deconstruction into the first fifteen values keeps compiling.
+		Deconstruct(out Path, out FileName, out SizeBytes, out Modified, out Rating, out Label, out Keywords, out HierarchicalKeywords, out Title, out Creator, out CameraMake, out CameraModel, out LensModel, out CaptureTime, out Problem);
+		SidecarProblem = this.SidecarProblem;
+	}
 }
